The field allocation screen for a payroll company has no way to undo edits before saving. Once a user changes several drop-downs, the only ways back to the stored allocations are to reset each drop-down by hand from memory, or to leave and reload the company tabs. Add a Revert action next to Save. After the user confirms, every drop-down should return to the column currently saved for its field for that company, using the same starting rules as when the screen first loads. Nothing should be written to the database.

Today the constructor does two jobs at once while it builds each row. It creates the label and drop-down, and it also picks the drop-down's starting item from a `CLanvatiaCustomFieldVIPColumnList` loaded once for the company. The rule is in the lines right there. If no allocation exists for the field, the first column in type order is selected. If an allocation exists, the column with a matching `VIPColumnID` is selected, or nothing at all when that ID is missing from `lstColumns`. Both the allocation list and the column list are locals, so once the constructor returns the control cannot work out the saved state again.

That is the gap. `btnSave_Click` writes whatever the drop-downs hold, but nothing can put them back. A user who has changed several fields and then decides against it has to remember the old values. The other choice is to reload the company tabs, which are loaded through a background worker and are probably more costly than this one screen.

I want the "set drop-downs from saved data" rule to live in one place that the constructor and the new button both call. I will move it into a private method, `ApplySavedAllocations`. It reloads `CLanvatiaCustomFieldVIPColumnList` for `m_objCompany`, walks `m_dicFields`, and sets each combo's `SelectedItem` with exactly the current expression. To do that the column list has to outlive the constructor, so `lstColumns` becomes the field `m_lstColumns`. The loop still fills each combo's items from it, but it no longer sets the selection. The constructor calls the method once after the loop, when every combo exists. Because the rule is copied unchanged, the screen's starting state stays the same. An unallocated field still starts on the first column, and a stale `VIPColumnID` still leaves the combo with nothing selected. The comment that explained this moves onto the method.

One option is to keep the constructor's inline selection and write a second copy of it in the revert handler. Two copies of the same ternary would drift over time, so I prefer the shared method. Another option is to cache the allocation list from load time and revert to that snapshot. But `btnSave_Click` already reloads the allocations at click time, so it acts on what is actually stored. Revert should do the same. After a Save, Revert should go back to what was just saved, not to what was there when the tab opened. Reloading inside the method gives that for free.

The button is built in code, like the labels and combos, and is not added to the designer. It copies `btnSave`'s size and sits on the same row just to its left, 6 pixels apart. That keeps Save's right edge in line with the drop-downs, as the existing comment promises. The existing comment about the button's position at y = 160 for five fields is still true, because Save does not move. I add the button to `btnSave.Parent`, which `InitializeComponent` has probably set, so the two buttons share a container whether Save lives on the control or in `panFields`. I fall back to `this` in case it has not been set. Clicking shows a Yes/No confirmation. Revert throws away work, so an accidental click should not silently wipe several selections.

Two comments become false and need fixing. The `m_dicFields` summary says it is read only by `btnSave_Click`. The revert path now reads it too, though it never adds to it, so "one save per field" still holds. The header comment describes only the save handler, so it gets a sentence about Revert.

For a worked example, take a company whose field with `LanvatiaCustomFieldID` 3 has a stored allocation to `VIPColumnID` 12, and a field 4 with no allocation. On load, field 3 shows column 12 and field 4 shows the first column by type. The user switches field 3 to column 15 and field 4 to column 9. Right now the only way back is by hand. With the change, clicking Revert and answering Yes reloads the allocations. Field 3 returns to 12, and field 4 returns to `m_lstColumns.FirstOrDefault()`. The database is not touched. If the user clicks No, the combos keep 15 and 9.

Now the edge cases. If the saved column for a field has since disappeared from the column list, Revert leaves that combo empty, just as loading does. `btnSave_Click` still casts `SelectedItem` straight to `CVIPColumn`, so saving from that state behaves as it does now, and I am not changing that here. If Save has created records for fields that had none, a later Revert finds those records and selects their columns rather than the default. If the table has no custom fields, the method loops over an empty dictionary and the button just does nothing visible.

On threading, the constructor runs on the worker that loads the company tabs, and it already creates controls and sets selections there. Calling `ApplySavedAllocations` from the constructor keeps that arrangement. The button handler runs on the UI thread like `btnSave_Click`. Moving the allocation query from before the field query to after the loop changes only when it runs, not what it returns.

A test should build the control for a company with a known allocation. It should change that combo to a different column, invoke the revert path, and assert that the combo's `SelectedItem` has the saved `VIPColumnID` again. It should also assert that an unallocated field's combo is back on the first column. A second case should save a new selection and then revert, and check that the combo stays on the newly saved column. The existing `Combo` helper in the tests should work unchanged, since `m_dicFields` keeps its name and type. A freshly built control should still show the same starting selections as before, so the existing load assertions stay valid.

@@ -2,7 +2,8 @@
  * Builds one label and drop-down row per LANVATIA custom field, read from tblLanvatiaCustomField
  * in DisplayIndex order. Each drop-down lists every VIP column and starts on the column already
  * allocated for this company. The dictionary ties each field to its drop-down, so the save handler
- * can write one allocation per field.
+ * can write one allocation per field. A Revert button beside Save puts every drop-down back on the
+ * allocation currently saved for this company, after asking the user to confirm.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,16 @@
 
         private CVIPPayrolCompany m_objCompany;
         /// <summary>
-        /// Filled in the constructor and read only by btnSave_Click, so each field shown on screen
-        /// gets exactly one save.
+        /// Every VIP column in type order, kept so the drop-downs can be set back to the saved
+        /// allocations after the rows are built.
+        /// </summary>
+        private CVIPColumnList m_lstColumns;
+        /// <summary>
+        /// Filled only in the constructor. btnSave_Click reads it so each field shown on screen gets
+        /// exactly one save, and ApplySavedAllocations reads it to reset the drop-downs.
         /// </summary>
         private Dictionary<CLanvatiaCustomField, ComboBox> m_dicFields = new Dictionary<CLanvatiaCustomField, ComboBox>();
+        private Button btnRevert = new Button();
 
         public ucVIPSyncFieldAllocation(CVIPPayrolCompany company, BackgroundWorker bw)
         {
@@ -42,10 +49,9 @@
             bw.ReportProgress(company.VIPPayrolCompanyID);
 
             // Columns are listed by type, so "Select One" and "Ignore" come first.
-            CVIPColumnList lstColumns = new CVIPColumnList(false);
-            lstColumns.OrderBy = CVIPColumn.Fields.VIPColumnTypeID;
-            lstColumns.Reload();
-            CLanvatiaCustomFieldVIPColumnList lstAllocations = new CLanvatiaCustomFieldVIPColumnList(CLanvatiaCustomFieldVIPColumnList.FilterBy.VIPPayrolCompany, company.VIPPayrolCompanyID);
+            m_lstColumns = new CVIPColumnList(false);
+            m_lstColumns.OrderBy = CVIPColumn.Fields.VIPColumnTypeID;
+            m_lstColumns.Reload();
 
             CAccess objDA = new CAccess();
             objDA.ExecuteSelect("SELECT * FROM tblLanvatiaCustomField ORDER BY DisplayIndex");
@@ -64,11 +70,7 @@
                 cb.DropDownStyle = ComboBoxStyle.DropDownList;
                 cb.Location = new Point(220, 10 + i * controlHeight);
                 cb.Width = controlWidth;
-                cb.Items.AddRange(lstColumns.ToArray());
-                CLanvatiaCustomFieldVIPColumn allocation = lstAllocations.FirstOrDefault(x => x.LanvatiaCustomFieldID == field.LanvatiaCustomFieldID);
-                // A field with no saved allocation starts on the first column in type order. A
-                // saved VIPColumnID that is missing from the list leaves nothing selected.
-                cb.SelectedItem = allocation == null ? lstColumns.FirstOrDefault() : lstColumns.FirstOrDefault(x => x.VIPColumnID == allocation.VIPColumnID);
+                cb.Items.AddRange(m_lstColumns.ToArray());
 
                 panFields.Controls.Add(lbl);
                 panFields.Controls.Add(cb);
@@ -77,6 +79,33 @@
             // The button's right edge lines up with the drop-downs' right edge (220 + 255 = 475).
             // It sits one row below the last field, so with 5 fields it is at y = 160.
             btnSave.Location = new Point(220 + controlWidth - btnSave.Width, 10 + dt.Rows.Count * controlHeight);
+
+            // Each drop-down starts on the column saved for its field.
+            ApplySavedAllocations();
+
+            // Revert sits to the left of Save on the same row and puts every drop-down back on the
+            // allocation saved for this company, dropping any changes made since.
+            btnRevert.Text = "Revert";
+            btnRevert.Size = btnSave.Size;
+            btnRevert.Location = new Point(btnSave.Left - btnRevert.Width - 6, btnSave.Top);
+            btnRevert.Click += btnRevert_Click;
+            (btnSave.Parent ?? this).Controls.Add(btnRevert);
+        }
+
+        /// <summary>
+        /// Sets every drop-down to the column saved for its field in this company, reloading the
+        /// allocations so it reflects what is stored now. A field with no saved allocation goes to
+        /// the first column in type order. A saved VIPColumnID that is missing from the list leaves
+        /// nothing selected.
+        /// </summary>
+        private void ApplySavedAllocations()
+        {
+            CLanvatiaCustomFieldVIPColumnList lstAllocations = new CLanvatiaCustomFieldVIPColumnList(CLanvatiaCustomFieldVIPColumnList.FilterBy.VIPPayrolCompany, m_objCompany.VIPPayrolCompanyID);
+            foreach (var item in m_dicFields)
+            {
+                CLanvatiaCustomFieldVIPColumn allocation = lstAllocations.FirstOrDefault(x => x.LanvatiaCustomFieldID == item.Key.LanvatiaCustomFieldID);
+                item.Value.SelectedItem = allocation == null ? m_lstColumns.FirstOrDefault() : m_lstColumns.FirstOrDefault(x => x.VIPColumnID == allocation.VIPColumnID);
+            }
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -94,5 +123,13 @@
             }
             MessageBox.Show("Field allocations successfully saved.");
         }
+
+        private void btnRevert_Click(object sender, EventArgs e)
+        {
+            // Nothing is written; the drop-downs only go back to what is stored for this company.
+            if (MessageBox.Show("Discard unsaved changes and restore the saved field allocations?", "Revert", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                return;
+            ApplySavedAllocations();
+        }
     }
 }
